The user selection tree does not behave like a hierarchy. Ticking a department or a sub-company does nothing useful. Save skips those nodes, so none of their users is excluded, and the tick is gone after a reload. Unticking a parent also leaves its users ticked. A user who appears in two departments can show ticked in one and unticked in the other, but Save stores the user by name only, so on reload both come back ticked.

Ticking or unticking any node should apply to everything beneath it. A parent should show ticked exactly when everything beneath it is ticked, both after loading and after each click. A user should have one state wherever that user appears. The stored list should hold only user names; today the root label is written into it whenever the root is ticked.

Today the tree is a plain checkbox TreeView with no check event handling at all. getNodes walks the whole tree and collects every node whose Checked is true. saveUsers then keeps only nodes whose text has no '=' after position 0, which means user nodes and the root "组织架构". Company nodes ("com=...") and department nodes ("dep=...") are skipped. The comment on getNodes already says it: checking a parent does not pull in its children. The label on the form says "勾选表示不同步", and a user who ticks a department reads that as "do not sync anyone in it". Nothing is stored, though, and the only feedback is the "保存成功" message, which appears regardless.

Take a department node dep=Sales with user nodes Wang and Li, neither yet excluded. If the user ticks dep=Sales and presses Save, listNode holds only the dep=Sales node. Its text has '=' at position 3, so nothing is saved and ForbiddenUserClass ends up empty. On the next load, exist is false for both users and dep=Sales comes up unticked. The tick disappears silently. With the change, the click also ticks Wang and Li, and Save stores "Wang" and "Li". On reload both come up ticked from ForbiddenUserClass.exist, and dep=Sales is ticked again because everything under it is.

The second gap comes from how users are identified. queryDepartUserInfo adds a node per row, labelled by lastname, and the same person can sit in two departments. userList keys them as username@deptpath for exactly that reason. saveUsers and ForbiddenUserClass only know the lastname. So if Zhang appears under dep=Sales and dep=Finance and the user ticks only the Sales copy, "Zhang" is saved, and on reload both copies come up ticked. The tree shows a choice that cannot actually be stored. The honest fix is to make the two nodes one state in the tree: toggling either copy toggles every user node with the same text.

I will do this with a single AfterCheck handler on treeView1, wired up in InitializeComponent next to the other treeView1 settings. It reacts only when e.Action is not TreeViewAction.Unknown, which means only real mouse or keyboard input. WinForms raises AfterCheck with Action Unknown whenever Checked is set in code. That covers the treenode.Checked = true in queryDepartUserInfo during load and every assignment the handler itself makes. So the handler cannot re-enter itself, and loading does not start a cascade halfway through building a department. I considered a boolean guard field set around each programmatic change. It would work, but it needs try/finally discipline in several places, and the Action property already carries the distinction the platform gives us.

Inside the handler, the clicked node first pushes its state down to every descendant. Next, I collect the texts of all user nodes in the clicked node's subtree, the clicked node included if it is a user. Every user node anywhere in the tree with one of those texts then gets the same state. That covers both a single user click and a department click whose users also appear elsewhere. Last, the parent states are recomputed for the whole tree, bottom up. I run that pass on the whole tree, not just along the clicked node's ancestor chain, because the namesake step can change users under completely different companies. Their departments and companies must follow too. The tree is the organisation of a handful of configured sub-companies, so a full walk per click is cheap. BeginUpdate and EndUpdate around the work keep the control from repainting node by node.

The bottom-up pass sets a node with children to Checked exactly when all of its children are checked. It recurses first, so a department is settled before its company, and its company before the root. Leaf nodes keep whatever they have. Users are always leaves, and a department with no users or a company with no departments keeps its own tick. That matters for an empty department. If the user ticks it, the tick stays and nothing is saved, which is the same outcome as today for a node with nothing to exclude. If I forced childless nodes to unchecked instead, the click would appear to do nothing.

The same pass runs once in UserSelectForm_Load, right after RetrieveUserData and before ExpandAll. During loading, users come up ticked one at a time from ForbiddenUserClass.exist, and the parents are never touched. Without this pass, a department whose users are all excluded would open unticked, and clicking it would tick the users that are already ticked. Running the pass after the whole tree exists also avoids judging a department while only some of its users have been added.

To tell user nodes apart I add a small predicate: the node has a parent, and its text has no '=' after position 0. That is exactly the test saveUsers applies today, with the root excluded by its missing parent. The root is the only node at the top level, since UserSelectForm_Load adds it and querySubCompany hangs every company under Nodes[0]. saveUsers switches to the same predicate. The only difference in what gets stored is that "组织架构" is no longer written. That matters more now, because the root becomes ticked automatically whenever every user is excluded. It was never useful stored anyway: the root is added in UserSelectForm_Load without consulting ForbiddenUserClass, so a stored root label was never read back into the tree. Everything else saveUsers writes stays the same. A lastname starting with '=' still passes, since IndexOf gives 0 and the test is still <= 0.

Edge cases I want to get right. Unticking a single user under a fully ticked department must untick the department, its company if that was fully ticked, and the root. The bottom-up pass gives exactly that, because the department no longer has all children checked. Ticking the last unticked user in a department must tick the department and possibly the chain above. Ticking the root ticks everything, including empty companies, through the downward step. A user with an empty lastname passes the predicate, and its namesakes are other empty-labelled user nodes. That is consistent with saveUsers, which already stores the empty text for such a node.

Callers are unaffected in what they can reach. DataConfigForm only constructs the form, and the test project constructs it and reads getUserOrgTree().Nodes[0]. Neither the constructor nor getUserOrgTree changes. The root is still added in UserSelectForm_Load before anything else, and the tree shape, node texts and load order stay exactly as they are. Programmatic Checked changes made by a test do not trigger the handler, again because their Action is Unknown.

Some comments now become false, and I fix them. The header describes what a tick means and should also say how parents and repeated users behave. The getNodes comment claims that checking a parent does not pull in its children. The comment in saveUsers explains that the root's text is saved. The comment on queryDepartUserInfo about the state surviving a save and reload stays true, because node texts and the exist check are unchanged.

A test should pin down the bottom-up rule without simulating clicks. Build a root, a com= node, a dep= node and two user leaves. Tick both leaves, run the load path, and expect the department, company and root to be checked. With one leaf unticked, all three should be unchecked. A second case should place the same lastname under two departments, with exist true for it, and confirm that both copies and both departments come up checked. The click path needs a form with a live handle, so it is better covered by exercising the handler with a ByMouse TreeViewEventArgs. After ticking one copy of a repeated name, every copy should be checked, and saveUsers should produce no root entry.

The label text stays as it is. "勾选表示不同步" is now simply true for departments and companies as well as users.

@@ -4,8 +4,10 @@
  * lastname. On load, RetrieveUserData calls ForbiddenUserClass.initConfig and then querySubCompany
  * for each stored company id, which calls queryDepart, which calls queryDepartUserInfo. Each query
  * opens its own DbAccess on the connection string chosen in the constructor. Users already in
- * ForbiddenUserClass come up checked, and a checked box means the user is not synchronized. Save
- * and Next rewrite that list from the checked nodes.
+ * ForbiddenUserClass come up checked, and a checked box means the user is not synchronized. A
+ * department, company or the root shows checked when everything beneath it is; clicking one of
+ * them checks or clears all of it, and a user listed in several departments changes in all of
+ * them. Save and Next rewrite that list from the checked user nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +105,10 @@
             {
                 for (int i = 0; i < listNode.Count; i++)
                 {
-                    // Company and department nodes have '=' at position 3 and are skipped. User
-                    // names and the root "组织架构" contain no '=', so IndexOf gives -1 and their text
-                    // is saved.
-                    int equalsPos=listNode[i].Text.IndexOf("=");
-                    if (equalsPos <= 0)
+                    // Only user nodes are saved. Company and department nodes carry '=' at
+                    // position 3, and the root has no parent; the root checks itself whenever
+                    // every user is checked, and it is never read back on load.
+                    if (isUserNode(listNode[i]))
                     {
                         ForbiddenUserClass.saveConfig(listNode[i].Text);
                     }
@@ -325,6 +326,10 @@
             getUserOrgTree().Nodes.Add("组织架构");
             //加载根节点
             RetrieveUserData(getUserOrgTree());
+            // Users come up checked from ForbiddenUserClass one by one; once the whole tree
+            // exists, each department, company and the root is checked when everything beneath
+            // it is.
+            refreshParentChecked(treeView1.Nodes);
             treeView1.ExpandAll();
 
 
@@ -350,8 +355,8 @@
         public void getNodes(TreeNodeCollection tnc)
         {
             // Walks depth-first into both checked and unchecked nodes. A checked user under an
-            // unchecked department is still collected, and checking a parent does not pull in its
-            // children.
+            // unchecked department is still collected. Checking a department or company in the
+            // tree checks every node beneath it, so its users are collected as well.
             foreach (TreeNode tn in tnc)
             {
                 if (tn.Checked)
@@ -362,6 +367,118 @@
                 else
                 {
                     getNodes(tn.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 勾选联动: reacts only to clicks and key presses. Checked values set while the tree is
+        /// loaded, or by this handler itself, arrive with TreeViewAction.Unknown and are ignored.
+        /// </summary>
+        private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            treeView1.BeginUpdate();
+            try
+            {
+                // The clicked node passes its state to everything beneath it.
+                setChildrenChecked(e.Node.Nodes, e.Node.Checked);
+                // Users are saved by lastname, so every node with the same name shares one state.
+                List<string> names = new List<string>();
+                collectUserNames(e.Node, names);
+                if (names.Count > 0)
+                {
+                    setUsersChecked(treeView1.Nodes, names, e.Node.Checked);
+                }
+                // Namesakes may sit under other companies, so the whole tree is settled again.
+                refreshParentChecked(treeView1.Nodes);
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 是否用户节点: same test as saveUsers has always used, with the root excluded.
+        /// </summary>
+        private bool isUserNode(TreeNode tn)
+        {
+            return tn.Parent != null && tn.Text.IndexOf("=") <= 0;
+        }
+
+        /// <summary>
+        /// 设置下级节点勾选状态
+        /// </summary>
+        private void setChildrenChecked(TreeNodeCollection tnc, bool state)
+        {
+            foreach (TreeNode tn in tnc)
+            {
+                if (tn.Checked != state)
+                {
+                    tn.Checked = state;
+                }
+                setChildrenChecked(tn.Nodes, state);
+            }
+        }
+
+        /// <summary>
+        /// 收集节点及其下级中的用户名
+        /// </summary>
+        private void collectUserNames(TreeNode node, List<string> names)
+        {
+            if (isUserNode(node) && !names.Contains(node.Text))
+            {
+                names.Add(node.Text);
+            }
+            foreach (TreeNode tn in node.Nodes)
+            {
+                collectUserNames(tn, names);
+            }
+        }
+
+        /// <summary>
+        /// 同名用户节点同步勾选状态
+        /// </summary>
+        private void setUsersChecked(TreeNodeCollection tnc, List<string> names, bool state)
+        {
+            foreach (TreeNode tn in tnc)
+            {
+                if (isUserNode(tn) && names.Contains(tn.Text) && tn.Checked != state)
+                {
+                    tn.Checked = state;
+                }
+                setUsersChecked(tn.Nodes, names, state);
+            }
+        }
+
+        /// <summary>
+        /// 根据下级节点刷新上级勾选状态: works bottom up, so a department is settled before its
+        /// company and the company before the root. Nodes without children keep their own state.
+        /// </summary>
+        private void refreshParentChecked(TreeNodeCollection tnc)
+        {
+            foreach (TreeNode tn in tnc)
+            {
+                if (tn.Nodes.Count > 0)
+                {
+                    refreshParentChecked(tn.Nodes);
+                    bool allChecked = true;
+                    foreach (TreeNode child in tn.Nodes)
+                    {
+                        if (!child.Checked)
+                        {
+                            allChecked = false;
+                            break;
+                        }
+                    }
+                    if (tn.Checked != allChecked)
+                    {
+                        tn.Checked = allChecked;
+                    }
                 }
             }
         }
@@ -424,6 +541,7 @@
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new System.Drawing.Size(272, 318);
             this.treeView1.TabIndex = 4;
+            this.treeView1.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCheck);
             // 
             // UserSelectForm
             //
